Every picture the program asks for is an empty placeholder, so controls that do opposite things look the same. The run controls (play, play_speed, pause, stop1) and the pair instrument_add and instrument_delete suffer most, because a user who picks the wrong one starts, stops or removes something by mistake. Give these six a simple, recognisable 16x16 shape: green for play, play_speed and add, amber for pause, red for stop and delete. Names and types stay as they are, each read still yields a separate object, and the other images keep their placeholders.

Every vector image property among the lines I am touching returns Blank(), and Blank() parses BlankSvg, an SVG root with a width, a height and a view box but nothing inside. The instrument bitmaps are in the same position: each is a new Bitmap(16, 16) that nobody paints on. So pause, play, play_speed and stop1 all give an image that draws nothing, and instrument_add cannot be told from instrument_delete by looking at it.

That is tolerable for a decorative picture and awkward for a command. If a button carries only its image, which is probably the case for some toolbar buttons, the user sees an empty square. I am therefore limiting the work to the icons where a mix-up has consequences and where the name already says which shape belongs there. A triangle, two bars, a square, a plus and a minus need no artwork and no judgement about what a name might mean.

The obvious alternative is to ship real image files and load them as embedded resources. That means adding files and project settings, plus a load path that can fail at run time, all for six very simple shapes. The class already builds its vector images from SVG text held in a constant, so extending that mechanism is the smaller step. If proper artwork turns up later, each property can switch over individually, since its name and type do not change.

For the vector icons, the cleanest split is to separate the opening tag of the root from the blank document. SvgOpen holds the root tag, and BlankSvg becomes SvgOpen followed by the closing tag, which is the same text, character for character, as the constant has today. Blank() therefore still parses the same bytes, and the properties that go on calling it get the same empty image as before.

A drawn icon then needs only path data and a fill colour. Draw places one path element inside the same root, and both Draw and Blank go through Load, which does the UTF-8 encoding and creates the MemoryStream. Two separate pieces of a picture fit in one path as two closed subpaths, so pause and play_speed need no special handling. I considered a helper for each kind of shape, but with four icons that would be more code than the coordinates it replaces.

Take play as an example. Today it parses a root with no children and renders nothing. With the path M4,2 L13,8 L4,14 Z it becomes a green triangle whose left side runs from y 2 to y 14 at x 4 and whose tip sits at 13,8, halfway down the box. For play_speed I use two narrower triangles, one from x 1 to x 8 and one from x 8 to x 15, so it stays distinct from play even though both are green.

Pause becomes two amber bars, from x 3 to 7 and from x 9 to 13, each running from y 2 to y 14, and stop1 a red square from 3,3 to 13,13. All of these coordinates lie inside the 0 0 16 16 view box, so nothing is clipped. The shapes differ as well as the colours, which matters for anyone who has trouble separating red from green, and also if a theme recolours the icons.

The two instrument icons are of type Bitmap, and they have to stay that way because callers presumably assign them where a bitmap is expected. Mark creates the same 16x16 bitmap and paints a horizontal bar at x 2, y 6, 12 wide and 4 high; for the plus it also paints a vertical bar at x 6, y 2, 4 wide and 12 high. The fills are opaque, so the overlap in the middle is simply painted twice with the same colour.

Concrete pixels make the difference clear. At present GetPixel(8, 2) on either instrument bitmap gives a fully transparent pixel, all four channels zero. Afterwards instrument_add gives the opaque green 56, 142, 60 there, since the vertical bar covers x 6 to 9 and starts at y 2, while instrument_delete stays transparent at that point. At (2, 6) the first is green and the second is the red 211, 47, 47. A corner such as (0, 0) remains transparent in both.

Ownership does not shift. Mark returns a new bitmap on every call and disposes only the Graphics and the SolidBrush it made for itself, so a caller that disposes its bitmap affects no later read. Load likewise makes a new SvgImage each time. The colours are string constants because the SVG fill attribute takes them directly; ColorTranslator.FromHtml turns the same string into a Color for the bitmaps, which keeps both kinds of icon on one set of values. It lives in System.Drawing, which Bitmap already comes from.

Several comments would otherwise become false. The file header says all vector images come from one blank document and that bitmaps are empty, the class summary calls each image a blank placeholder, the comment on Blank() says every SvgImage property calls it, and the note about zero pixels covers all the bitmaps. Each needs rewording, and the zero-pixel note belongs to project_cs alone, which remains a bare new Bitmap(16, 16).

A test should pin the pixels above for both instrument bitmaps, check that they still measure 16 by 16, and confirm that two reads return different objects. For the vector icons it is enough to render play, play_speed, pause and stop1 to bitmaps and check that each has some non-transparent pixels and that no two are alike, with one untouched image rendered alongside to show that it is still empty. What still has to be checked by eye is how the amber and the green read on a dark skin, because that depends on how the DevExpress controls apply their palette.

@@ -1,7 +1,9 @@
 /*
  * Supplies the program's images and the new-solution template as static properties that build a
- * fresh object on every read. Vector images all come from one blank 16x16 SVG document, bitmaps
- * are new empty 16x16 bitmaps, and the unknown-project icon is a copy of the system application
+ * fresh object on every read. The run controls (play, play_speed, pause, stop1) are 16x16 SVG
+ * drawings made here; every other vector image comes from one blank 16x16 SVG document. The
+ * instrument bitmaps carry a plus and a minus, project_cs is an empty 16x16 bitmap, and the
+ * unknown-project icon is a copy of the system application
  * icon. Nothing is cached, so two reads of the same property give two separate objects, and each
  * Bitmap or Icon read is the caller's to dispose.
  */
@@ -12,25 +14,67 @@
 namespace TorleTor.Properties
 {
     /// <summary>
-    /// The program's resources. No image file ships with the first commit, so each image is a
-    /// blank placeholder: an empty 16x16 SVG image, a blank bitmap, the system's application icon.
+    /// The program's resources. No image file ships with the first commit, so the run controls and
+    /// the instrument add and delete icons are drawn in code, and every other image is a
+    /// placeholder: an empty 16x16 SVG image, a blank bitmap, the system's application icon.
     /// EmptySolution is the solution file a new solution starts from.
     /// </summary>
     public class Resources
     {
         /// <summary>
-        /// An SVG root with a size and a view box but no content, so it renders as nothing at
-        /// 16x16.
+        /// Opening tag of the SVG root that every vector image shares, with a size and a view box.
         /// </summary>
-        private const string BlankSvg = "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"16\" height=\"16\" viewBox=\"0 0 16 16\"></svg>";
+        private const string SvgOpen = "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"16\" height=\"16\" viewBox=\"0 0 16 16\">";
 
         /// <summary>
-        /// Wraps the UTF-8 bytes of BlankSvg in a new MemoryStream for each image; every SvgImage
-        /// property calls this, so no two of them share an instance.
+        /// The root with no content, so it renders as nothing at 16x16.
         /// </summary>
+        private const string BlankSvg = SvgOpen + "</svg>";
+
+        /// <summary>
+        /// Fill colours of the drawn icons, used by the vector images and the bitmaps alike.
+        /// </summary>
+        private const string Green = "#388E3C";
+        private const string Amber = "#F57C00";
+        private const string Red = "#D32F2F";
+
+        /// <summary>
+        /// Wraps the UTF-8 bytes of an SVG document in a new MemoryStream for each image; every
+        /// SvgImage property ends up here, so no two of them share an instance.
+        /// </summary>
+        private static SvgImage Load(string svg)
+        {
+            return new SvgImage(new System.IO.MemoryStream(Encoding.UTF8.GetBytes(svg)));
+        }
+
         private static SvgImage Blank()
         {
-            return new SvgImage(new System.IO.MemoryStream(Encoding.UTF8.GetBytes(BlankSvg)));
+            return Load(BlankSvg);
+        }
+
+        /// <summary>
+        /// One filled path on the 16x16 root; separate parts of an icon are subpaths of it.
+        /// </summary>
+        private static SvgImage Draw(string path, string fill)
+        {
+            return Load(SvgOpen + "<path d=\"" + path + "\" fill=\"" + fill + "\" /></svg>");
+        }
+
+        /// <summary>
+        /// A new transparent 16x16 bitmap with a minus on it, or a plus when the upright bar is
+        /// asked for as well.
+        /// </summary>
+        private static Bitmap Mark(string fill, bool upright)
+        {
+            Bitmap bitmap = new Bitmap(16, 16);
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            using (SolidBrush brush = new SolidBrush(ColorTranslator.FromHtml(fill)))
+            {
+                graphics.FillRectangle(brush, 2, 6, 12, 4);
+                if (upright)
+                    graphics.FillRectangle(brush, 6, 2, 4, 12);
+            }
+            return bitmap;
         }
 
         /// <summary>
@@ -58,11 +102,15 @@
         public static Icon UnknownProject => (Icon)SystemIcons.Application.Clone();
 
         /// <summary>
-        /// new Bitmap(16, 16) uses a 32-bit ARGB format with every pixel zero, so these bitmaps are
+        /// A green plus and a red minus, so the two differ in shape as well as in colour.
+        /// </summary>
+        public static Bitmap instrument_add => Mark(Green, true);
+        public static Bitmap instrument_delete => Mark(Red, false);
+
+        /// <summary>
+        /// new Bitmap(16, 16) uses a 32-bit ARGB format with every pixel zero, so this bitmap is
         /// fully transparent.
         /// </summary>
-        public static Bitmap instrument_add => new Bitmap(16, 16);
-        public static Bitmap instrument_delete => new Bitmap(16, 16);
         public static Bitmap project_cs => new Bitmap(16, 16);
 
         public static SvgImage account_network_outline => Blank();
@@ -103,12 +151,12 @@
         public static SvgImage import_outline => Blank();
         public static SvgImage language_csharp => Blank();
         public static SvgImage language_python => Blank();
-        public static SvgImage pause => Blank();
-        public static SvgImage play => Blank();
-        public static SvgImage play_speed => Blank();
+        public static SvgImage pause => Draw("M3,2 L7,2 L7,14 L3,14 Z M9,2 L13,2 L13,14 L9,14 Z", Amber);
+        public static SvgImage play => Draw("M4,2 L13,8 L4,14 Z", Green);
+        public static SvgImage play_speed => Draw("M1,3 L8,8 L1,13 Z M8,3 L15,8 L8,13 Z", Green);
         public static SvgImage redo_variant => Blank();
         public static SvgImage source_repository => Blank();
-        public static SvgImage stop1 => Blank();
+        public static SvgImage stop1 => Draw("M3,3 L13,3 L13,13 L3,13 Z", Red);
         public static SvgImage tag_plus_outline => Blank();
         public static SvgImage undo_variant => Blank();
         public static SvgImage web => Blank();
